When coordinator startup reconciliation fails, the tunnel service logs the coordinator's error code but then throws a startup-blocked exception that only says `CoordinatorReconciliationFailed`. Anything that sees only the exception loses the actual cause: host fault handling, event logs, or tests using the worker. The exception should carry the coordinator's error code, expose it, and show it in its message. Gate blocks should stay exactly as they are today.

In `ExecuteAsync`, a failed `coordinator.StartAsync` takes two steps. First it logs `startResult.ErrorCode` at critical level. Then it throws `new StartupBlockedException(StartupBlockReason.CoordinatorReconciliationFailed)`. The exception is built only from a `StartupBlockReason`, and its message is the fixed prefix plus the reason name. So the specific cause reaches the log line and nowhere else. That exception faults `ExecuteAsync` and is what the host records as the reason the service stopped. If the logger is filtered, or the log line never arrives, the fault shows a generic reason with no way back to what reconciliation actually hit.

I want `StartupBlockedException` to optionally carry an error code. I will add it as a second primary-constructor parameter defaulting to null, plus a `string? ErrorCode` property. Every existing `new StartupBlockedException(reason)` call, including the gate-blocked throw a few lines earlier, keeps compiling and behaving the same.

I considered a different route: making the worker throw a separate exception type for reconciliation failures. That would break anything that already catches or asserts on `StartupBlockedException` with `CoordinatorReconciliationFailed`, so extending the existing type is safer. The file already follows the same pattern with `CleanupFailureNotDurableException`, which keeps its error code both in a property and in the message. Mirroring that keeps the two failure paths consistent.

The message has to stay byte-for-byte the same when no code is supplied, because gate blocks take that path. I will build it in a private static helper that the primary constructor passes to the base. That helper returns the current text when the code is null or whitespace, and otherwise appends the code in parentheses. I will normalise whitespace-only codes to null in the property too, so `ErrorCode` and the message never disagree.

`startResult.ErrorCode` is probably a nullable string, like `stopResult.ErrorCode`, which the stop path already coalesces before passing it as a string. That still needs checking against the coordinator result type, but a null simply falls back to today's message. No other file has to change. The gate implementations and the test rig's clean gate never touch this exception's constructor.

Two examples. Suppose reconciliation fails with an error code of `LeaseStoreUnavailable`. Today the worker throws with the message "The tunnel service startup gate blocked activation: CoordinatorReconciliationFailed", and nothing on the exception names the lease store. Afterwards the message reads the same but ends with " (LeaseStoreUnavailable)", and `ErrorCode` returns that code. Now suppose the gate blocks with `InstallerPolicyUnavailable`. The message stays "The tunnel service startup gate blocked activation: InstallerPolicyUnavailable" and `ErrorCode` is null.

Tests should pin down both shapes: a failing coordinator start produces the code in both the property and the message, and a gate block produces the unchanged message with a null code. A further case is a coordinator failure with a null or blank code, which should give the plain message and a null property.

@@ -49,7 +49,9 @@
         if (!startResult.Success)
         {
             logger.LogCritical("Tunnel coordinator startup reconciliation failed: {ErrorCode}", startResult.ErrorCode);
-            throw new StartupBlockedException(StartupBlockReason.CoordinatorReconciliationFailed);
+            // The coordinator's error code travels with the exception so the fault names its cause
+            // even when the log line above is filtered or lost.
+            throw new StartupBlockedException(StartupBlockReason.CoordinatorReconciliationFailed, startResult.ErrorCode);
         }
 
         await pipeServer.RunAsync(stoppingToken).ConfigureAwait(false);
@@ -94,10 +96,24 @@
     }
 }
 
-public sealed class StartupBlockedException(StartupBlockReason reason)
-    : InvalidOperationException("The tunnel service startup gate blocked activation: " + reason)
+public sealed class StartupBlockedException(StartupBlockReason reason, string? errorCode = null)
+    : InvalidOperationException(FormatMessage(reason, errorCode))
 {
     public StartupBlockReason Reason { get; } = reason;
+
+    /// <summary>
+    /// The underlying component error code when the block came from a failed startup step, such as
+    /// coordinator reconciliation. Null for gate blocks, which carry only a reason.
+    /// </summary>
+    public string? ErrorCode { get; } = string.IsNullOrWhiteSpace(errorCode) ? null : errorCode;
+
+    /// <summary>
+    /// Without an error code the message is the plain reason; with one, the code follows in parentheses.
+    /// </summary>
+    private static string FormatMessage(StartupBlockReason reason, string? errorCode) =>
+        string.IsNullOrWhiteSpace(errorCode)
+            ? "The tunnel service startup gate blocked activation: " + reason
+            : "The tunnel service startup gate blocked activation: " + reason + " (" + errorCode + ")";
 }
 
 /// <summary>Fails closed: the local pipe server never starts without installer policy.</summary>
